The first level test looks up the GameManager and its drawn target again for every assertion, and the contacts test looks up the shark's Controller twice per flag check. Each lookup searches the loaded scene for the same object, which does not change within either test. These tests should read each value once. The first test should also confirm that the target it read stays the same after time passes.

`Target()` runs `Find("GameManager").GetComponent<GameManager>().LevelTarget` on every call, and `Shark()` runs `Find("Shark").GetComponent<Controller>()`. In `LevelStartsWithADrawnTargetAndItsTimer` the target is read for the range check, the counter text, the timer start and the timer text. That is four scene searches for one number drawn once when Level1 loads. In `SharkContactsTrackWaterAndGroundAndThrowObjects` each of the two flag assertions calls `Shark()` twice, so one component is found four times. Each `Find` probably walks the scene's objects by name. This is repeated work inside the tests that drive the harness hardest.

I will not cache inside the helpers themselves. The comment on `Target()` says it is looked up afresh so that after a `Host.Load` it reads the newly loaded level's GameManager. Other tests in this class reload and then call `Target()` again, so a static cache would hand them a stale value from the previous scene. The right scope is a local in each test, read once after the scene is settled. Neither of these two tests reloads a scene, so the local stays valid for the whole test. For the shark, I keep the `Controller` reference rather than copying its flags. `inWater` and `onGround` change with each `send`, so the flags have to be read live from the same component each time.

Take a drawn target of 3. Today the test finds the GameManager four times and gets 3 each time. Then `time` is 65, the counter must read "0/3", and the timer text must read "01:04". With one lookup, `target` holds 3 and every check compares against exactly the same values. A drawn 4 gives 75 and "01:14" either way. The assertions keep their meaning; only the number of scene searches drops.

Reading the target once adds an assumption: that the level does not redraw it while it runs. I want a test to pin that down. After `Run("wait 1")`, one fresh `Target()` call must still equal the stored `target`. This sharpens the test rather than loosening it. The cost is a single extra lookup after the wait, against three removed before it. The timer check after the wait keeps using `time`, and `time` was derived from the same stored target.

In the contacts test, `Controller.Health` and `Controller.StillInWater` are static reads and need no lookup, so they stay as they are. Only the instance flags move to the local `shark`. The name `shark` does not clash with anything in that method. The other tests keep calling `Target()` and `Shark()` as before, so their reload behaviour is untouched.

@@ -31,15 +31,20 @@
 		Run("call Buttons Level1", "wait 0.1");
 		Assert.Equal("Level1", Scene);
 		Assert.Equal(1, Pref("Level"));
-		Assert.InRange(Target(), 3, 4);
-		Assert.Equal("0/" + Target(), Text("CounterText"));
+		// The target is drawn once when the level loads, so one lookup serves every check below
+		// instead of searching the scene for the GameManager each time.
+		int target = Target();
+		Assert.InRange(target, 3, 4);
+		Assert.Equal("0/" + target, Text("CounterText"));
 		// The timer's start depends on the drawn target, 65 s for 3 and 75 s for 4, and the
 		// InRange allows for the 0.1 s already waited.
-		float time = Target() == 3 ? 65f : 75f;
+		float time = target == 3 ? 65f : 75f;
 		Assert.InRange(TimeManager.guiTime, time - 0.2f, time);
 		// The text shows whole seconds left: with a target of 3, 65 - 0.1 = 64.9 reads as 01:04.
-		Assert.Equal(Target() == 3 ? "01:04" : "01:14", Text("TimerText"));
-		Run("wait 1");
+		Assert.Equal(target == 3 ? "01:04" : "01:14", Text("TimerText"));
+		Run("wait 1");
+		// A fresh lookup after the wait still reads the target drawn at load.
+		Assert.Equal(target, Target());
 		Assert.InRange(TimeManager.guiTime, time - 1.2f, time - 1f);
 		Assert.Equal(113f, Find("HealthCroc").GetComponent<GUITexture>().pixelInset.width);
 		Assert.Equal(0, Pref("LevelScore"));
@@ -102,11 +107,14 @@
 	[Fact]
 	public void SharkContactsTrackWaterAndGroundAndThrowObjects() {
 		Start("Level1");
+		// No scene is reloaded here, so one lookup of the shark's Controller serves every flag
+		// check, and the flags are still read live from it after each contact.
+		Controller shark = Shark();
 		Run("send Shark OnCollisionStay Sea");
-		Assert.True(Shark().inWater && !Shark().onGround);
+		Assert.True(shark.inWater && !shark.onGround);
 		// A Sand contact clears inWater, so the two flags never hold together here.
 		Run("send Shark OnCollisionStay Sand");
-		Assert.True(Shark().onGround && !Shark().inWater);
+		Assert.True(shark.onGround && !shark.inWater);
 		Run("wait 0.5");
 		Assert.InRange(Controller.Health, 90f, 95f);
 		Run("send Shark OnCollisionExit Sand", "wait 0.5");
